When one GenericMailHandler has several asynchronous sends in progress and an earlier one fails over SMTP, the System.Web.Mail fallback rebuilds whichever mail was sent most recently. The failed mail is lost, the later one can go out twice, and the outcome is still reported under the failed mail's token. Changing the port or SSL setting in the meantime also alters the retry. Each fallback should send the mail it stands in for, with the server, port, SSL choice and credentials that applied when that mail was sent. Single sends, public members and completion events should work as today.

The handler keeps the data for its fallback in instance fields: server, body, sender, first recipient, user name, password, format, subject and attachments. Both private SendMailMessage overloads overwrite these fields on every call, and SendWithSystemWebMail builds its message from them and the handler's current port and SSL settings. So there is one slot for the whole handler, however many sends are running.

That is harmless while a send finishes before the next one begins. An async send does not: SendMailAsync awaits the SmtpClient, control goes back to the caller, and the next send may overwrite every field before the first has an outcome. If the first then ends in an SmtpException, the retry reads the second mail's data.

The message token shows that the danger is already half recognised. SendMailAsync copies _messageToken into a local before the await, precisely so that a later send cannot change it. The completion therefore carries the right token, while the mail content behind it has no such protection. That mismatch is worse than a plain mix-up, because the caller is told about one mail while another has been sent.

Take two async sends on port 25, the first with the subject Invoice and the second with the subject Reminder. After the second call _subject is Reminder, and so are the matching body and recipient. The first send now fails with an SmtpException. Since 25 is not 465, the retry runs and builds a message with the subject Reminder. The second recipient may get the mail twice, the first gets nothing, and the event goes out under the first token, probably looking like a success. With data held per send, the same failure builds a message with the subject Invoice.

The need is realistic, because EmailClient holds a single GenericMailHandler, subscribes to its EmailSent event and passes both its sync and async mails through it. Two quick notifications from one client are enough to overlap. Asking callers to create a handler per mail would move the burden to them and leave the trap in place, so the repair belongs inside this class.

I want each send to own its data. KeepMailData already gathers most of the values in one spot, so it can return a small private object instead of writing to fields, and both routes can pass that object on. The fields then disappear altogether, _messageToken included. Removing them matters: if they stayed next to the new object, a later change could easily read the shared copy again.

A lock around the fields would not help, because the overwrite happens between the start of a send and its completion, not in the middle of one assignment. Holding a lock for that whole stretch would mean running async sends one after another. A dictionary keyed by message token is another option, but it needs cleaning up, and it breaks as soon as a caller uses the same token twice. An object that travels with the send has neither problem.

For the journey to the completion handler, AsyncCompletedEventArgs already has a user state slot, which today holds the bare Guid. I put the kept mail there and let Smtp_SendCompletedIntern take the token from it. The handler's signature can stay as it is, and the message ID still comes from the value the caller passed. Only private code creates these event arguments and reads their state here, so the change of type does not reach subscribers.

The port and the SSL flag belong in the object too. Both are settable properties, and the fallback reads them at the time it runs. Suppose a mail starts on 587 and, before it fails, the handler is switched to 465 with SSL. Today the test for a retry is then false and the mail gets no second attempt at all. With the settings kept per send, the test sees 587, the retry runs, and the message is built with port 587.

The opposite switch also goes wrong now. A credentialed send on 465 with SSL tries System.Web.Mail first and moves on to SmtpClient if that does not work. If the port becomes 587 while the SmtpClient attempt is pending, the completion test passes and a second System.Web.Mail attempt is made against the new port. Judged by its own settings, that mail has had its attempt and is not tried again. Since the same pair of values is tested in three spots, one property on the kept mail answers the question for all of them.

The two routes must go on treating missing addresses differently. The anonymous route turns a missing sender or an empty To list into null, while the credentialed one reads From.Address and To[0].Address unguarded and throws. I leave each route to work out its own sender and recipient and hand them to KeepMailData, so those results do not merge. The call also stays after the SmtpClient is set up, which keeps the order in which bad input fails.

The fallback still reaches only the first To address, without CC or BCC. Widening that is tempting, but it is a separate decision: after a partial delivery, a retry to everyone could send duplicates. The attachments remain a reference to the message's own collection, as now. Different messages have different collections, so overlapping sends no longer mix them, but a caller who alters one message's attachments while it is in flight can still affect its own retry. Copying file names up front would read the content streams earlier and could move an error into the call itself.

The user name and password now live as long as the send that needs them, rather than in the handler until the next send. The authenticate entry still depends on whether a user name was kept, so an anonymous mail that overlaps a credentialed one now gets 0 with no user name, instead of picking up the other mail's login. The comments that describe a shared copy, both at the top of the file and beside the fields, have to be rewritten along with the code.

A test should start two async sends on one handler, let the first fail with an SmtpException after the second has begun, and check that the fallback message carries the first mail's subject, body, recipient and server. A second case should change SmtpPort and UseSSL between the start and the failure, in both directions, and check the port used and whether a retry happens. A single failing send should be covered as well, to pin the behaviour that must not move. Because the fallback goes through System.Web.Mail, such tests probably need a local SMTP listener that can reject the first connection.

@@ -2,8 +2,9 @@
  * Sends a MailMessage over SMTP with SmtpClient, either synchronously or as a task that nobody
  * awaits. It falls back to System.Web.Mail when the SMTP route fails, or when a credentialed send
  * uses port 465 with SSL. Before each send, the sender, first recipient, body, format, subject,
- * attachments, server and credentials are copied into instance fields, and SendWithSystemWebMail
- * reads from those fields. So any fallback rebuilds whichever mail was kept last. Async outcomes,
+ * attachments, server, port, SSL choice, credentials and message token are kept in an object that
+ * belongs to that send alone, and SendWithSystemWebMail reads from that object. So a fallback
+ * rebuilds the mail it stands in for, even while other sends are in flight. Async outcomes,
  * fallback results included, are reported through EmailSent with the caller's message token. It
  * also renders mail bodies by applying an XSLT file to an XML string.
  */
@@ -95,30 +96,37 @@
         #endregion
         #region Variables
 
-        /// <summary>
-        /// Token of the latest send. The async task copies it before awaiting, so each completion
-        /// carries its own token.
-        /// </summary>
-        private Guid _messageToken;
-
         private string _authType;
         private int _smtpPort;
         private bool _useSSL;
 
         # region nested email data for SendWithSystemWebMail
         /// <summary>
-        /// Copy of the last mail prepared for sending, overwritten by every send and read only by
-        /// the fallback.
-        /// </summary>
-        private string _serverAddress;
-        private string _message;
-        private string _from;
-        private string _to;
-        private string _userName;
-        private string _password;
-        private MI_MailFormat _mailFormat;
-        private string _subject;
-        private AttachmentCollection _attachments;
+        /// One mail as it was handed to a send, with the server settings of that moment. Every send
+        /// makes its own instance, so overlapping sends cannot mix their data. Attachments is the
+        /// message's own collection, not a copy.
+        /// </summary>
+        private sealed class KeptMail
+        {
+            public Guid MessageToken { get; set; }
+            public string ServerAddress { get; set; }
+            public int SmtpPort { get; set; }
+            public bool UseSSL { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public string From { get; set; }
+            public string To { get; set; }
+            public string Subject { get; set; }
+            public string Message { get; set; }
+            public MI_MailFormat MailFormat { get; set; }
+            public AttachmentCollection Attachments { get; set; }
+
+            // Credentialed sends with these settings try System.Web.Mail before SmtpClient.
+            public bool IsSslOnPort465
+            {
+                get { return SmtpPort == 465 && UseSSL; }
+            }
+        }
 
         #endregion
 
@@ -184,18 +192,17 @@
         {
             SmtpClient smtp = (_smtpPort != 0) ? new SmtpClient(smtpServerAddress, _smtpPort) : new SmtpClient(smtpServerAddress);
             smtp.EnableSsl = _useSSL;
-            _messageToken = messageToken;
-
-            // These fields are copied so the async completion path rebuilds this mail, not a previous one.
-            _from = (mailMessage.From != null) ? mailMessage.From.Address : null;
+
+            // The mail is kept per send so the async completion path rebuilds this mail, not another one.
+            string from = (mailMessage.From != null) ? mailMessage.From.Address : null;
             // Only the first To address is kept, so a fallback send reaches just that recipient;
             // CC and BCC are not kept at all.
-            _to = (mailMessage.To.Count > 0) ? mailMessage.To[0].Address : null;
-            KeepMailData(mailMessage, smtpServerAddress, null, null);
+            string to = (mailMessage.To.Count > 0) ? mailMessage.To[0].Address : null;
+            KeptMail keptMail = KeepMailData(mailMessage, from, to, smtpServerAddress, null, null, messageToken);
 
             if (sendAsync)
             {
-                SendMailAsync(smtp, mailMessage);
+                SendMailAsync(smtp, mailMessage, keptMail);
             }
             else
             {
@@ -208,21 +215,20 @@
         /// every outcome is turned into AsyncCompletedEventArgs and passed to the completion
         /// handler, and a failure is marked cancelled along with its error.
         /// </summary>
-        private async void SendMailAsync(SmtpClient smtp, MailMessage mailMessage)
-        {
+        private async void SendMailAsync(SmtpClient smtp, MailMessage mailMessage, KeptMail keptMail)
+        {
+            // The kept mail travels as the user state, so the completion handler gets the token
+            // and the data of this mail, whatever is sent during the await.
             AsyncCompletedEventArgs e;
-            // Read before the await, so a later send that changes _messageToken doesn't change
-            // this mail's token.
-            Guid messageToken = _messageToken;
 
             try
             {
                 await smtp.SendMailAsync(mailMessage);
-                e = new AsyncCompletedEventArgs(null, false, messageToken);
+                e = new AsyncCompletedEventArgs(null, false, keptMail);
             }
             catch (Exception ex)
             {
-                e = new AsyncCompletedEventArgs(ex, true, messageToken);
+                e = new AsyncCompletedEventArgs(ex, true, keptMail);
             }
 
             Smtp_SendCompleted(smtp, e);
@@ -236,7 +242,6 @@
         {
             SmtpClient smtp;
             NetworkCredential credentials = new NetworkCredential(username, password); 
-            _messageToken = messageToken;
 
             if (_smtpPort != 0)
             {
@@ -252,23 +257,22 @@
 
             smtp.EnableSsl = _useSSL; 
 
-            _from = mailMessage.From.Address;
-            _to = mailMessage.To[0].Address;
-            KeepMailData(mailMessage, smtpServerAddress, username, password);
+            KeptMail keptMail = KeepMailData(mailMessage, mailMessage.From.Address, mailMessage.To[0].Address,
+                smtpServerAddress, username, password, messageToken);
 
             bool isSentWithSystemWebMail = false;
 
             // the SmtpClient is unable to open a connection with the first code blocks below so we need to send using the MI_SmtpMail class
-            if (_smtpPort == 465 && _useSSL)
-            {
-                SendWithSystemWebMail(out isSentWithSystemWebMail);
+            if (keptMail.IsSslOnPort465)
+            {
+                SendWithSystemWebMail(keptMail, out isSentWithSystemWebMail);
 
                 // For an async caller, the success event is raised at once, because the
                 // System.Web.Mail send above has already run synchronously. If that send failed,
                 // the SmtpClient route below is tried instead.
                 if (isSentWithSystemWebMail && sendAsync)
                 {
-                    Smtp_SendCompleted(smtp, new AsyncCompletedEventArgs(null, false, messageToken));
+                    Smtp_SendCompleted(smtp, new AsyncCompletedEventArgs(null, false, keptMail));
                 }
             }
 
@@ -277,7 +281,7 @@
 
                 if (sendAsync)
                 {
-                    SendMailAsync(smtp, mailMessage);
+                    SendMailAsync(smtp, mailMessage, keptMail);
                 }
                 else
                 {
@@ -290,9 +294,9 @@
                         // Skips a second System.Web.Mail attempt when the port 465 with SSL branch
                         // already tried one. If no fallback succeeds, the original SmtpClient
                         // exception is rethrown.
-                        if (_smtpPort != 465 || !_useSSL)
+                        if (!keptMail.IsSslOnPort465)
                         {
-                            SendWithSystemWebMail(out isSentWithSystemWebMail);
+                            SendWithSystemWebMail(keptMail, out isSentWithSystemWebMail);
                         }
 
                         if (!isSentWithSystemWebMail)
@@ -305,18 +309,27 @@
         }
 
         /// <summary>
-        /// Copies the rest of the mail, after the sender and first recipient, into the fields
-        /// that SendWithSystemWebMail reads.
-        /// </summary>
-        private void KeepMailData(MailMessage mailMessage, string smtpServerAddress, string username, string password)
-        {
-            _serverAddress = smtpServerAddress;
-            _userName = username;
-            _password = password;
-            _message = mailMessage.Body;
-            _mailFormat = (mailMessage.IsBodyHtml) ? MI_MailFormat.Html : MI_MailFormat.Text;
-            _subject = mailMessage.Subject;
-            _attachments = mailMessage.Attachments;
+        /// Collects what SendWithSystemWebMail needs for one mail, with the port and SSL settings
+        /// as they stand now. The sender and recipient are passed in, because the two routes treat
+        /// missing ones differently.
+        /// </summary>
+        private KeptMail KeepMailData(MailMessage mailMessage, string from, string to, string smtpServerAddress, string username, string password, Guid messageToken)
+        {
+            return new KeptMail
+            {
+                MessageToken = messageToken,
+                ServerAddress = smtpServerAddress,
+                SmtpPort = _smtpPort,
+                UseSSL = _useSSL,
+                UserName = username,
+                Password = password,
+                From = from,
+                To = to,
+                Subject = mailMessage.Subject,
+                Message = mailMessage.Body,
+                MailFormat = (mailMessage.IsBodyHtml) ? MI_MailFormat.Html : MI_MailFormat.Text,
+                Attachments = mailMessage.Attachments
+            };
         }
 
         private void Smtp_SendCompleted(object sender, AsyncCompletedEventArgs e)
@@ -342,7 +355,8 @@
         /// </summary>
         private void Smtp_SendCompletedIntern(object sender, AsyncCompletedEventArgs e)
         {
-            Guid messageID = (Guid)e.UserState;
+            KeptMail keptMail = (KeptMail)e.UserState;
+            Guid messageID = keptMail.MessageToken;
             // "B" formats the GUID inside braces, so the text reads "Email with ID - {...} - was
             // sent asynchronously."
             string emailMessage = string.Format(EMAIL_MSG_STR, messageID.ToString("B"));
@@ -356,11 +370,11 @@
             }
             else if (e.Error is SmtpException)
             {
-                if (_smtpPort != 465 || !_useSSL)
+                if (!keptMail.IsSslOnPort465)
                 {
                     try
                     {
-                        SendWithSystemWebMail(out isSentWithSystemWebMail);
+                        SendWithSystemWebMail(keptMail, out isSentWithSystemWebMail);
                     }
                     catch (Exception ex)
                     {
@@ -398,33 +412,33 @@
         /// swallowed and reported only through the out flag, but exceptions while building the
         /// message still propagate.
         /// </summary>
-        private void SendWithSystemWebMail(out bool isSentWithSystemWebMail)
+        private void SendWithSystemWebMail(KeptMail keptMail, out bool isSentWithSystemWebMail)
         {
             MI_MailMessage mIMessage = new MI_MailMessage
             {
-                To = _to,
-                From = _from,
-                Body = _message,
-                BodyFormat = _mailFormat,
-                Subject = _subject
+                To = keptMail.To,
+                From = keptMail.From,
+                Body = keptMail.Message,
+                BodyFormat = keptMail.MailFormat,
+                Subject = keptMail.Subject
             };
 
-            mIMessage.Fields[SMTP_SERVER] = _serverAddress;
-            mIMessage.Fields[SMTP_SERVER_PORT] = _smtpPort;
+            mIMessage.Fields[SMTP_SERVER] = keptMail.ServerAddress;
+            mIMessage.Fields[SMTP_SERVER_PORT] = keptMail.SmtpPort;
             mIMessage.Fields[SEND_USING] = 2;
-            mIMessage.Fields[SMTP_USE_SSL] = _useSSL ? 1 : 0;
+            mIMessage.Fields[SMTP_USE_SSL] = keptMail.UseSSL ? 1 : 0;
             // The authenticate field is 1 only when a username was kept, so the anonymous route
             // sends without credentials.
-            mIMessage.Fields[SMTP_AUTHENTICATE] = string.IsNullOrEmpty(_userName) ? 0 : 1;
-
-            mIMessage.Fields[SEND_USERNAME] = _userName;
-            mIMessage.Fields[SEND_PASSWORD] = _password;
-
-            if (_attachments != null)
+            mIMessage.Fields[SMTP_AUTHENTICATE] = string.IsNullOrEmpty(keptMail.UserName) ? 0 : 1;
+
+            mIMessage.Fields[SEND_USERNAME] = keptMail.UserName;
+            mIMessage.Fields[SEND_PASSWORD] = keptMail.Password;
+
+            if (keptMail.Attachments != null)
             {
                 // Only attachments whose content stream is a FileStream are carried over,
                 // identified by that stream's file name.
-                IEnumerable<string> attachmentFilesNames = _attachments.Select(a => a.ContentStream).OfType<FileStream>().Select(fs => fs.Name);
+                IEnumerable<string> attachmentFilesNames = keptMail.Attachments.Select(a => a.ContentStream).OfType<FileStream>().Select(fs => fs.Name);
 
                 foreach (string filename in attachmentFilesNames)
                 {
